The scanner tests cover only part of what the settings dialog and the fake scanner folder do. The first scan checks only its first page, not the blank sheet or the portrait one. The stored settings are checked only for the page choice. Only a missing duplex choice is tried as a refusal. No test picks between two scanners in the root folder. The photo test never checks the height of the captured page or the page that was already there. The OCR test never puts the date line into the name or day-count fields. All of these cases should be covered.

The scanner tests run through ComScanner. It builds one folder under the scanners root, named "Scanner Teste", with three 200 dpi TIFF sheets: p1 at 400x300, a blank p2 at 400x300, and p3 at 300x400. It points WELNOZO_SCANNERS at the root, empties myScanner, and opens the form. Configura answers the settings dialog by choosing a text in each of the five combos, setting the blank-page checkbox, and posting the click. Digitaliza starts a scan and waits for the Digitalizar button to come back on. These pieces already work. What the tests assert on top of them is thin.

In the first scan test, "Todas" at 300 dpi in greys brings in three pages, but only page 0 is examined: resolution 300, width 600, greyscale, and the label "300 x 300 (5,08 x 3,81) cm". Nothing looks at page 1 (the blank sheet kept because blank pages are not ignored) or page 2 (the portrait sheet). A bug that rotated p3 to landscape, or dropped the blank sheet while still reporting three thumbnails, would go unnoticed. The arithmetic is simple. At 200 dpi, 300 px is 1.5 in and 400 px is 2 in, so at 300 dpi p3 becomes 450x600 and p2 becomes 600x450. Page 0 has the same 600x450 shape, which the label already implies, so I also pin its height of 450.

Settings storage is pinned in only two spots. The second scan checks that myPaginas is "Uma", and the refusal test checks that myScanner stays "". The six settings that ComScanner saves and restores are myScanner, myModoCor, myResolucao, myDuplex, myPaginas and myRemoveBlankPages. A dialog could store some of them wrongly while the restored combos still look right, because the test reads only what the dialog shows. I want one compact way to compare all six at once, so I add a small helper that joins them with "|", the same separator the restored-combo check already uses.

With that helper, the first scan should leave "Scanner Teste|Tons de Cinza|300|Não|Todas|False" and the second should leave "Scanner Teste|Preto e Branco|200|Não|Uma|False". The bool prints as "False" through string.Join. The existing myPaginas assertion stays where it is. The full line is checked after it, so nothing is loosened.

The refusal test has the opposite weakness. It proves that myScanner is still empty after the refused click, but the dialog could still have written the resolution or colour before refusing. I take a snapshot of all six settings at the start of the body and compare after the refusal. Because ComScanner empties myScanner before the form opens, the snapshot includes that empty scanner, and any partial store would change the line. After the second scan in that test, which ignores blank pages, I also check that myRemoveBlankPages is now true and that page 0 is colour. The test already checks page 1 for colour but never page 0.

The refusal message is "Somente a configuração de ignorar páginas em branco é opcional." It says that every choice except the blank-page checkbox is required, yet only the duplex combo is ever left empty. I add a theory with one row per combo name: ddlScanner, ddlQualidade, ddlModoCor, cbPaginas and cbFrenteVerso. A local function replaces the named combo's text with null, which Configura turns into SelectedIndex -1. Each row expects the same message, no thumbnails, no listed file, and an unchanged settings line. Repeating the duplex case here with the checkbox off is deliberate: it shows the refusal does not depend on the checkbox. I prefer this to turning the existing Fact into a theory, because that test also carries the blank-page scan, and I do not want to loosen it or split it.

Each row of the theory then runs a full scan with all choices given, "Uma" at 200 dpi in colour, and expects one page 400 wide. This shows that a refusal leaves the form fit for the next scan. It catches a Digitalizar button left disabled or a half-built scanner session left behind. For example, with faltando = "ddlQualidade", the dialog gets scanner "Scanner Teste", resolution index -1, "Colorido", "Todas", "Não". The click is refused and fechar closes the dialog. Then the follow-up scan adds p1 alone.

The scanner root is described as "a folder per scanner name", but only one folder ever exists, so the scanner combo is never really a choice. I give ComScanner an optional flag that adds "Scanner Dois" beside the first folder, holding one 500x250 sheet made by the same Folha helper. Its default is false, so the current callers build exactly what they build today. Apoio.Imagem already creates missing folders, as the photo test relies on with its fresh Guid folder, so the new folder needs no extra setup.

The new scanner test reads the combo items in the confere callback, before Configura changes anything. It maps them through GetItemText, so display text is compared even if the items are not plain strings. I assert that both names are offered without asserting a count or order, since the dialog might add other entries. Choosing "Scanner Dois" with "Todas" at 200 dpi in colour should bring exactly one page, 500x250 at 200 dpi, 24 bpp. A second scan, with "Scanner Teste" and "Uma", should show "Scanner Dois" as the restored scanner and append p1 as page 1, 400 wide. myScanner then follows the latest choice. Under the present setup, the same choice could not even be made, because FindStringExact would give -1 for a scanner with no folder.

The photo test checks only that the capture becomes page 1 and is 320 wide. The frames are 320x240, so I add the height of 240. The page that was there before, ja.jpg at 400x300, should stay page 0 untouched, so I check its width and height too. After the window is closed without a capture, no foto* file should be left in the temp folder either. Today that check exists only after a real capture.

In the OCR test, NomePaciente is a text field and DiasAfastamento an integer field. Only the name line was tried against the integer field. I add the date line in both directions. Read into NomePaciente it is taken as plain text, giving "15/03/2024". Read into DiasAfastamento it is no integer, so the field keeps "123". These reads sit inside the same Dialogos, whose final check expects no message. The comment above that check counts "four reads", which would become false, so I make it speak of all the reads.

The new checks use only what the file already reaches: Apoio.Campo, Pagina, Viewer, the settings object, and LINQ, which is already imported. Xunit's Theory and InlineData come from the same namespace as Fact. No new import is needed.

A couple of assumptions need checking when the tests run. One is that myResolucao and myModoCor store the combo text itself. The existing myPaginas check, which expects "Uma", points that way, so probably they do. The other is that selecting a thumbnail leaves the already-asserted label readings alone. The label checks run before I select pages 1 and 2, so order protects them.

None of the existing assertions are removed or weakened. Every change either adds an assertion, adds a case, or extends a helper in a way that keeps its current callers' behaviour. The one rewritten comment replaces a count that would no longer be true.

@@ -31,8 +31,9 @@
             return Viewer(f).ImageControl.Image;
         }
 
-        /// <summary>Runs the test body over a scanner folder (3 sheets at 200 dpi, the second blank) with the settings kept and put back.</summary>
-        static void ComScanner(Action<frmDigitalizacao> corpo)
+        /// <summary>Runs the test body over a scanner folder (3 sheets at 200 dpi, the second blank) with the settings kept and put back.
+        /// With outro, a second scanner, "Scanner Dois", holds one 500x250 sheet beside it.</summary>
+        static void ComScanner(Action<frmDigitalizacao> corpo, bool outro = false)
         {
             // The six settings the dialog may change are kept here and written back, then saved,
             // in the finally block.
@@ -46,6 +47,9 @@
             Folha(pasta, "p1", 400, 300);
             Folha(pasta, "p2", 400, 300, true);
             Folha(pasta, "p3", 300, 400);
+            // The second folder is one more scanner name in the same root.
+            if (outro)
+                Folha(Path.Combine(raiz, "Scanner Dois"), "q1", 500, 250);
             Environment.SetEnvironmentVariable("WELNOZO_SCANNERS", raiz);
             // With myScanner empty, the refusal test can tell whether a choice was stored.
             s.myScanner = "";
@@ -80,6 +84,14 @@
                     img.Save(Path.Combine(pasta, nome + ".tif"), new Atalasoft.Imaging.Codec.TiffEncoder(), null);
             }
             File.Delete(png);
+        }
+
+        /// <summary>The six stored scan settings in one line, in the order ComScanner keeps them, to tell
+        /// whether a dialog stored anything.</summary>
+        static string Guardadas()
+        {
+            var s = _WELNOZO_Capture.Properties.Settings.Default;
+            return string.Join("|", s.myScanner, s.myModoCor, s.myResolucao, s.myDuplex, s.myPaginas, s.myRemoveBlankPages);
         }
 
         /// <summary>Answers the settings dialog: each non-null choice is picked, then its button is clicked.
@@ -151,6 +163,21 @@
                 Assert.Equal(Atalasoft.Imaging.PixelFormat.Pixel8bppGrayscale, p.PixelFormat);
                 Assert.Equal("300 x 300 (5,08 x 3,81) cm", Apoio.Campo<Label>(f, "lblResolucao").Text);
                 Assert.StartsWith("Tons de Cinza", Apoio.Campo<Label>(f, "lblModoCor").Text);
+                Assert.Equal(450, p.Height);
+
+                // The blank p2 is kept, since blank pages are not ignored: 600x450 like p1.
+                p = Pagina(f, 1);
+                Assert.Equal(600, p.Width);
+                Assert.Equal(450, p.Height);
+                // p3, 300x400 at 200 dpi, comes last as 450x600 at 300 dpi, still upright.
+                p = Pagina(f, 2);
+                Assert.Equal(450, p.Width);
+                Assert.Equal(600, p.Height);
+                Assert.Equal(300, p.Resolution.X, 0);
+                Assert.Equal(Atalasoft.Imaging.PixelFormat.Pixel8bppGrayscale, p.PixelFormat);
+
+                // Every choice is stored as the text picked.
+                Assert.Equal("Scanner Teste|Tons de Cinza|300|Não|Todas|False", Guardadas());
 
                 // A new document is saved at once as a TIFF in the files folder, and listed.
                 Assert.Single(lista.Items);
@@ -182,6 +209,7 @@
                 Assert.Equal(400, p.Width);
                 Assert.Equal(Atalasoft.Imaging.PixelFormat.Pixel1bppIndexed, p.PixelFormat);
                 Assert.Equal("Uma", _WELNOZO_Capture.Properties.Settings.Default.myPaginas);
+                Assert.Equal("Scanner Teste|Preto e Branco|200|Não|Uma|False", Guardadas());
             });
         }
 
@@ -190,6 +218,8 @@
         {
             ComScanner(f =>
             {
+                // The settings as ComScanner left them, myScanner empty, to show the refusal stores none.
+                string antes = Guardadas();
                 // Without the duplex choice the dialog refuses, stays open, keeps nothing; closed, nothing is scanned.
                 using (var d = new Dialogos(Configura("Scanner Teste", "200", "Colorido", "Todas", null, true, fechar: true)))
                 {
@@ -200,6 +230,7 @@
                 }
                 Assert.Empty(Viewer(f).ThumbnailControl.Items);
                 Assert.Equal("", _WELNOZO_Capture.Properties.Settings.Default.myScanner);
+                Assert.Equal(antes, Guardadas());
 
                 // Ignoring blank pages drops p2, so two colour pages arrive: p1, 400 wide, and p3,
                 // 300 wide.
@@ -208,7 +239,80 @@
                 Assert.Equal(400, Pagina(f, 0).Width);
                 Assert.Equal(300, Pagina(f, 1).Width);
                 Assert.Equal(Atalasoft.Imaging.PixelFormat.Pixel24bppBgr, Pagina(f, 1).PixelFormat);
+                Assert.Equal(Atalasoft.Imaging.PixelFormat.Pixel24bppBgr, Pagina(f, 0).PixelFormat);
+                // The ignoring choice is stored with the others.
+                Assert.True(_WELNOZO_Capture.Properties.Settings.Default.myRemoveBlankPages);
+                Assert.Equal("Scanner Teste|Colorido|200|Não|Todas|True", Guardadas());
             });
+        }
+
+        [Theory]
+        [InlineData("ddlScanner")]
+        [InlineData("ddlQualidade")]
+        [InlineData("ddlModoCor")]
+        [InlineData("cbPaginas")]
+        [InlineData("cbFrenteVerso")]
+        public void Digitalizar_RecusaQualquerEscolhaObrigatoriaFaltando(string faltando)
+        {
+            ComScanner(f =>
+            {
+                string antes = Guardadas();
+                // Only the combo named by faltando is left empty; ignoring blank pages stays off, so
+                // the refusal cannot come from the optional checkbox.
+                string Ou(string combo, string texto) => combo == faltando ? null : texto;
+                using (var d = new Dialogos(Configura(Ou("ddlScanner", "Scanner Teste"), Ou("ddlQualidade", "200"),
+                    Ou("ddlModoCor", "Colorido"), Ou("cbPaginas", "Todas"), Ou("cbFrenteVerso", "Não"), false, fechar: true)))
+                {
+                    Digitaliza(f, null, d);
+                    Assert.Equal("Somente a configuração de ignorar páginas em branco é opcional.", d.Todas);
+                }
+                // Nothing scanned, nothing saved or listed, nothing stored.
+                Assert.Empty(Viewer(f).ThumbnailControl.Items);
+                Assert.Empty(Apoio.Campo<ListView>(f, "lvArquivos").Items);
+                Assert.Equal(antes, Guardadas());
+
+                // After the refusal the form scans as usual once every choice is given: "Uma" adds p1 alone.
+                Digitaliza(f, Configura("Scanner Teste", "200", "Colorido", "Uma", "Não", false));
+                Assert.Single(Viewer(f).ThumbnailControl.Items);
+                Assert.Equal(400, Pagina(f, 0).Width);
+            });
+        }
+
+        [Fact]
+        public void Digitalizar_EscolheEntreScannersDaPasta()
+        {
+            ComScanner(f =>
+            {
+                // Each folder of the root is offered as a scanner; the items are read before any choice.
+                string[] oferecidos = null;
+                Digitaliza(f, Configura("Scanner Dois", "200", "Colorido", "Todas", "Não", false, form =>
+                {
+                    var c = Apoio.Campo<ComboBox>(form, "ddlScanner");
+                    oferecidos = c.Items.Cast<object>().Select(c.GetItemText).ToArray();
+                }));
+                Assert.Contains("Scanner Teste", oferecidos);
+                Assert.Contains("Scanner Dois", oferecidos);
+
+                // "Scanner Dois" feeds only its one sheet, 500x250, in colour at 200 dpi.
+                Assert.Single(Viewer(f).ThumbnailControl.Items);
+                var p = Pagina(f, 0);
+                Assert.Equal(500, p.Width);
+                Assert.Equal(250, p.Height);
+                Assert.Equal(200, p.Resolution.X, 0);
+                Assert.Equal(Atalasoft.Imaging.PixelFormat.Pixel24bppBgr, p.PixelFormat);
+                Assert.Equal("Scanner Dois", _WELNOZO_Capture.Properties.Settings.Default.myScanner);
+
+                // The dialog comes back on "Scanner Dois"; going back to the first scanner with
+                // "Uma" appends its first sheet, p1, after the earlier page.
+                string restaurado = null;
+                Digitaliza(f, Configura("Scanner Teste", "200", "Colorido", "Uma", "Não", false, form =>
+                    restaurado = Apoio.Campo<ComboBox>(form, "ddlScanner").Text));
+                Assert.Equal("Scanner Dois", restaurado);
+                Assert.Equal(2, Viewer(f).ThumbnailControl.Items.Count);
+                Assert.Equal(500, Pagina(f, 0).Width);
+                Assert.Equal(400, Pagina(f, 1).Width);
+                Assert.Equal("Scanner Teste", _WELNOZO_Capture.Properties.Settings.Default.myScanner);
+            }, outro: true);
         }
 
         [Fact]
@@ -252,12 +356,17 @@
                 // The photo is appended as page 1, 320 wide like the frames, and no foto* file
                 // stays in the temp folder.
                 Assert.Equal(320, Pagina(f, 1).Width);
+                Assert.Equal(240, Pagina(f, 1).Height);
+                // The page that was there stays first, untouched.
+                Assert.Equal(400, Pagina(f, 0).Width);
+                Assert.Equal(300, Pagina(f, 0).Height);
                 Assert.Empty(Directory.GetFiles(global.gsDirTemp, "foto*"));
 
                 using (var d = new Dialogos(fecha))
                     Apoio.Chama(f, "btnFotografar_Click", f, EventArgs.Empty);
-                // Closing without a capture adds nothing.
+                // Closing without a capture adds nothing and leaves no foto* file behind.
                 Assert.Equal(2, Viewer(f).ThumbnailControl.Items.Count);
+                Assert.Empty(Directory.GetFiles(global.gsDirTemp, "foto*"));
 
                 // No camera: the window says so and closes by itself.
                 Environment.SetEnvironmentVariable("WELNOZO_WEBCAM", Path.Combine(pasta, "nenhuma"));
@@ -345,7 +454,11 @@
                     Assert.Equal("123", Reconhece(new Rectangle(40, 85, 300, 75), "DiasAfastamento"));
                     // The date is read as plain text into its field.
                     Assert.Equal("15/03/2024", Reconhece(new Rectangle(40, 485, 300, 75), "DataAtestado"));
-                    // None of the four reads raised a message.
+                    // The text field takes the date line as it is.
+                    Assert.Equal("15/03/2024", Reconhece(new Rectangle(40, 485, 300, 75), "NomePaciente"));
+                    // A date is no integer either, so the integer field still holds 123.
+                    Assert.Equal("123", Reconhece(new Rectangle(40, 485, 300, 75), "DiasAfastamento"));
+                    // None of the reads raised a message.
                     Assert.Equal("", d.Todas);
                 }
             }
